Grenade explosions always kill inside a fixed square five units each way around the blast point. Callers need to pick a bigger or smaller blast for stronger or weaker explosions. Existing calls without a radius should behave exactly as they do now.

Bang moves the flame to Position and fires the particle emitters. It then loops over ZombieMovement.zombies and kills each living one whose x and z both lie strictly between Position minus 5 and Position plus 5. The number 5 is written four times in the condition, and the comment above it speaks of a fixed 10 by 10 square. Every explosion in the game therefore has the same reach. A caller cannot ask for a larger blast at a later level or a weaker one, and the kill count and the money paid both depend on that reach.

I want Bang to take the half-width of the square as a parameter named Radius. It should default to a public constant, DefaultBlastRadius, set to 5. The existing caller passes only a Vector3 with x 0 and a random z between 4 and 6, so it keeps compiling and keeps its current area. An optional parameter needs a compile-time constant, which is why the default lives in a const and not a static field. I considered a second overload that forwards to the first. It would duplicate the signature for nothing, and the const also gives callers a named value they can scale, such as DefaultBlastRadius * 2. I am keeping the square shape and the exclusive bounds. Making the area circular would change which zombies die today at the corners, and that is not what is being asked.

For edge cases, a Radius of 0 or below makes the lower bound meet or pass the upper bound, so nothing is killed. The kills count stays 0, no message is shown, and no money is added, which matches the existing zero-kill path. The comment in the loop needs to say Radius instead of the fixed 10 by 10 square. I am also adding a doc summary to Bang that describes the parameter. A test should check that calling without a radius gives the same result as calling with 5, and that the bounds remain exclusive at exactly Radius.

Take a blast at Position (0, 0, 5) and a living zombie at x 6, z 5. Today the zombie survives, because 6 < 5 is false. With Bang(Position) it still survives. With Bang(Position, 7) it dies, since 6 < 7 and z equals 5, which is strictly inside 5 ± 7. A zombie at x 5 survives both the default call and a call with radius 5, because the upper bound is exclusive.

@@ -13,7 +13,15 @@
 	
 	
 	
-	public static void Bang(Vector3 Position){
+	// Default half-width of the square kill area around the blast point.
+	public const float DefaultBlastRadius = 5f;
+	
+	/// <summary>
+	/// Explodes at Position and kills every living zombie whose x and z both lie strictly
+	/// within Radius of Position. Radius defaults to DefaultBlastRadius; a Radius of 0 or
+	/// less kills nothing.
+	/// </summary>
+	public static void Bang(Vector3 Position, float Radius = DefaultBlastRadius){
 		
 		Flame = GameObject.Find ("Flame");
 		ExplodeLight=GameObject.Find ("Lightsource");
@@ -40,10 +48,10 @@
 			float positionx = ZombieMovement.zombies [i].transform.position.x;
 			float positionz = ZombieMovement.zombies [i].transform.position.z;
 			
-			// Kills zombies inside a 10 by 10 square on x and z around Position, with exclusive
-			// bounds and height ignored. health is indexed like zombies, and zombies already at 0
-			// are skipped so they are not counted twice.
-			if (positionx > Position.x - 5 && positionx < Position.x + 5 && positionz > Position.z - 5 && positionz < Position.z + 5 && ZombieMovement.health[i]>0) {
+			// Kills zombies inside a square reaching Radius each way on x and z around Position,
+			// with exclusive bounds and height ignored. health is indexed like zombies, and
+			// zombies already at 0 are skipped so they are not counted twice.
+			if (positionx > Position.x - Radius && positionx < Position.x + Radius && positionz > Position.z - Radius && positionz < Position.z + Radius && ZombieMovement.health[i]>0) {
 				
 				GameObject.Find ("ar" + Random.Range (1, 7).ToString ()).audio.Play ();
 				ZombieMovement.zombies [i].animation.Play ("fall");
